The import check for area 269 spells out the same cross-server refusal in three places, behind nested conditions and an inner catch that can never run, and it tests for the same XML element twice in a row. This makes the server-domain rule hard to read and easy to change in only one branch. State the rule once, with every file accepted or refused exactly as today.

The server-domain rule in QDImportCheck is really one decision, but the present code spreads it over an if, a nested if, a try/catch and an else-if, each ending in the same returned message. The phrase "服务器域名" and the stripping of the CDATA marker are also written twice. Anyone adjusting the rule has to work out that the branches differ in only two respects: how much of appConfig is searched, and whether text after the first semicolon can excuse a match.

The inner catch looks like protection against a missing second element of the split, but that cannot happen. The branch is entered only when the text contains "&#10;", which itself ends in a semicolon, so Split(';') always yields at least two parts. sAppConfig is also known to be non-null at that point. I can therefore drop the catch without changing any outcome. I record the presence of the marker in hasLineMark, split once, choose the text to search, and use a single condition in front of a single return.

Two details need care. With the marker present, only the part before the first semicolon is searched; without it, the whole text is. Searching the whole text every time would be shorter, but it would alter which part of a marked value counts, so I keep the distinction. Stripping "<![CDATA[" after the split rather than before it is safe, because that marker contains no semicolon and its removal cannot move a boundary. The marker test still looks for the literal characters and not a real newline; that is existing behaviour and I leave it alone.

Taking "服务器域名 x&#10;" as input, the present lines split it into "服务器域名 x&#10" and an empty string, find the phrase and refuse the file. The new lines get the same two parts, see that parts[1] is empty, and refuse it too. For "服务器域名 x&#10;y" the second part is "y", so both forms let it go on to the version comparison. A value such as "a;服务器域名" has no marker, so the whole text is searched and both refuse it, even though the phrase sits after a semicolon. That last case is the one a careless merge would break.

In the reading loop, two consecutive blocks test the same node type and element name, one to read appConfig and the other to read version. Reading an attribute with GetAttribute does not move the reader, so both assignments can sit under one test, and a later matching element still overwrites both values. A test should pin the three values above, plus one where the phrase appears only after the marker, as in "&#10;服务器域名", which passes the domain rule today and must continue to. It should give each file a matching version, so that a refusal can only come from the domain rule.

@@ -51,9 +51,6 @@
                     if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("MUDDLEObject"))
                     {
                         sAppConfig = reader.GetAttribute("appConfig");
-                    }
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("MUDDLEObject"))
-                    {
                         sVersion = reader.GetAttribute("version");
                     }
                 }
@@ -63,29 +60,15 @@
                 {
                     // This looks for the literal five characters "&#10;", not a newline. Its
                     // trailing ';' also takes part in the split below.
-                    if (sAppConfig.Contains("&#10;"))
-                    {
-                        // The CDATA marker is stripped and only the text before the first ';' is
-                        // searched for the server domain phrase.
-                        if (sAppConfig.Replace("<![CDATA[", "").Split(';')[0].Contains("服务器域名"))
-                        {
-                            try
-                            {
-                                // The file is rejected when the text after the first ';' is empty.
-                                // For example, "phrase x&#10;" splits into "phrase x&#10" and "",
-                                // so it is rejected, while "phrase x&#10;y" gives "y" and passes.
-                                if (string.IsNullOrEmpty(sAppConfig.Split(';')[1]))
-                                {
-                                    return "文化为电子投标书不支持工程量清单跨服务器下载!";
-                                }
-                            }
-                            catch
-                            {
-                                return "文化为电子投标书不支持工程量清单跨服务器下载!";
-                            }
-                        }
-                    }
-                    else if (sAppConfig.Replace("<![CDATA[", "").Contains("服务器域名"))
+                    bool hasLineMark = sAppConfig.Contains("&#10;");
+                    string[] parts = sAppConfig.Split(';');
+                    // With the mark only the text before the first ';' is searched for the server
+                    // domain phrase, without it the whole text. The CDATA marker is stripped.
+                    string searched = (hasLineMark ? parts[0] : sAppConfig).Replace("<![CDATA[", "");
+                    // With the mark there are always two parts or more, and the file is rejected
+                    // only when the second is empty: "phrase x&#10;" is rejected, while
+                    // "phrase x&#10;y" gives "y" and passes.
+                    if (searched.Contains("服务器域名") && (!hasLineMark || string.IsNullOrEmpty(parts[1])))
                     {
                         return "文化为电子投标书不支持工程量清单跨服务器下载!";
                     }
